Unsaved work in an open panel can disappear when a different panel changes something. Changing the documentation settings replaces the text in an open footnote tab with the stored footer, even when that tab holds edits not yet saved. Creating or choosing an OEM directory reloads the open HMI and mapping tabs, and their pending edits go the same way. Neither case gives a warning. Pending footnote edits should stay in place, and pending HMI and mapping edits should be stored in the project before the OEM directory changes. Panels without pending edits should refresh as they do today.

The panels follow a simple contract, which the comment at the top spells out: most of them only mark their tab caption as modified and leave saving for later, while the configuration-project and documentation handlers save at once. So between an edit and a save, the only copy of that edit lives in the control. Any handler that reloads another panel from the project during that window overwrites work the user has not stored.

The documentation handler does this plainly. After `SaveDocumentationControl` it assigns `_projMgmt.ProjectFile.Footer` to `ucFoot.FootLines` whenever the footnote tab is open, and it never asks whether the tab has edits of its own. Say the stored footer reads "Rev 1" and the user has typed "Rev 2 draft" without saving. Any change in the documentation panel puts "Rev 1" back on screen. Unless the documentation save happens to alter the footer, the draft is gone, and the project is then saved with the old text.

The OEM handlers reach the same result by a longer route. Both set `CurrentOemDirectory`, clear or check the OEM file, and then refresh the dependent panels. The summary of `UpdateFromConfProj` says that HMI and mapping reload when they are open. Those reloads probably read from the stored project data, so a mapping text typed a minute earlier and not saved would be replaced without a question.

For the footnotes I keep the reload but make it conditional on the tab not being marked modified, using `IsModifiedText` on `tdFootNote`. With the values above, the tab goes on showing "Rev 2 draft" and stays marked, and the next save of that tab decides. If the tab is clean, it still receives the footer exactly as now. I considered pushing the footnote lines into the project before the documentation save, but that would store a half-finished footer as a side effect of an unrelated action, and the documentation save might itself want to write the footer.

HMI and mapping need a different answer. Skipping their reload would leave them working against the previous OEM directory, which defeats the refresh. Asking the user is possible, but the documentation and configuration-project handlers already save at once, so storing the pending edits fits how this part of the window behaves. I add `SaveEditsBeforeOemChange`, which writes each open and marked panel through `SaveHmi` or `SaveMappingControl` and then saves the project once.

Order matters here. The saving has to happen before `CurrentOemDirectory` takes the new value, because the edits were made under the old directory and the save methods may well use the current one. That rules out putting it inside `UpdateFromConfProj`, which only runs after the switch. Both handlers therefore call the new method immediately before the assignment, and I note the requirement in the summary of `UpdateFromConfProj` so that a later caller doesn't miss it. If something elsewhere already calls that method, it needs the same preparation, which still has to be checked.

Take a project in `D:\Plant` with a marked mapping tab, and a user who selects `D:\Oem2`. Today the directory switches first and the mapping is reloaded with its edits never stored. With the change, the mapping is written, the mark is cleared, the project is saved, and only then does the directory become `D:\Oem2` and the reload run. If the user selects `D:\Plant` itself, the handler still returns before reaching any of this, so a refused choice saves nothing and leaves the marks alone.

Once a panel is stored its caption should no longer claim otherwise, so I clear the mark. The save button follows the window the user is in, so I switch it off only when the last activated window is the HMI or the mapping tab; otherwise a modified tab elsewhere could lose its enabled button. If neither panel was marked, the method does nothing: no project save and no button refresh. It also returns early when the configuration project tab is closed, since the refresh does nothing in that case and there is no reload to protect against.

Two points deserve checking. Assigning `FootLines` should not itself raise the footnote control's modified event, because a tab marked that way would then skip later refreshes. The save methods or the subsequent load should also reset the control's own modified flag, or the caption could be marked again on the next activation. Both are probably true already, since the panels are filled in the same way when a project opens.

A test should cover the footnote tab in both states: a marked tab keeps its text and its mark after a documentation change, and a clean one takes the footer. For the OEM handlers, a marked mapping or HMI tab should end up with its edits in the project file after an accepted directory, for the created and the selected case alike. With the project's own directory, `e.Result` should be false and the marks untouched. An empty selection should store the edits as well, because it also leads to a reload.

@@ -3,7 +3,8 @@
  * other and with the project files. Most ControlModified handlers only act when their tab is open
  * (DockSituation not None). They mark the tab caption as modified and refresh the save and
  * undo/redo buttons, so saving happens later; the configuration-project and documentation handlers
- * instead save to the project file at once. When the browser finishes a build, its cache tables
+ * instead save to the project file at once, and a change of the OEM directory first saves pending
+ * HMI and mapping edits, too. When the browser finishes a build, its cache tables
  * are pushed into every open panel. _lastActivatedWindow is set by the dock manager's activation
  * handler and read by the float and dock tool bar buttons. The close handler decides what to save
  * based on why the form is closing, then stores column widths, tool strip settings and the dock
@@ -604,15 +605,18 @@
 
         /// <summary>
         /// Documentation changes are saved immediately. e.Modified receives
-        /// SaveDocumentationControl's result. If the footnote tab is open, its lines are reloaded
-        /// from the project file's Footer so both views agree before the project is saved.
+        /// SaveDocumentationControl's result. If the footnote tab is open and has no pending edits,
+        /// its lines are reloaded from the project file's Footer so both views agree before the
+        /// project is saved. Pending footnote edits are kept until the user saves them.
         /// </summary>
         private void ucDoc_ControlModified(object sender, ModifiedEventArgs e)
         {
             if (tdDocDP.DockSituation != TD.SandDock.DockSituation.None)
             {
                 e.Modified = _projMgmt.SaveDocumentationControl(ucDoc, ucBrowse);
-                if (tdFootNote.DockSituation != TD.SandDock.DockSituation.None)
+                // a reload would overwrite footnote edits which are not saved yet
+                if ((tdFootNote.DockSituation != TD.SandDock.DockSituation.None) &&
+                    !RainbowComponents.Functions.IsModifiedText(tdFootNote))
                 {
                     ucFoot.FootLines = _projMgmt.ProjectFile.Footer;
                 }
@@ -957,7 +961,50 @@
         #region Other
 
         /// <summary>
-        /// Refreshes the panels that depend on the OEM directory after it changes. Nothing happens
+        /// Saves pending edits of the open HMI and mapping tabs into the project. It has to run
+        /// before the OEM directory is changed, because UpdateFromConfProj reloads both panels
+        /// afterwards. Nothing happens if the configuration project tab is closed, since there is
+        /// no reload then, or if neither panel is marked as modified.
+        /// </summary>
+        private void SaveEditsBeforeOemChange()
+        {
+            if (tdConfProj.DockSituation == TD.SandDock.DockSituation.None)
+            {
+                return;
+            }
+
+            bool saved = false;
+
+            if ((tdHMI.DockSituation != TD.SandDock.DockSituation.None) && RainbowComponents.Functions.IsModifiedText(tdHMI))
+            {
+                _projMgmt.SaveHmi(ucHMI);
+                RainbowComponents.Functions.ModifiedText(tdHMI, false);
+                saved = true;
+            }
+
+            if ((tdLang.DockSituation != TD.SandDock.DockSituation.None) && RainbowComponents.Functions.IsModifiedText(tdLang))
+            {
+                _projMgmt.SaveMappingControl(ucMap);
+                RainbowComponents.Functions.ModifiedText(tdLang, false);
+                saved = true;
+            }
+
+            if (saved)
+            {
+                _projMgmt.ProjectSave();
+
+                // the save button belongs to the last activated window, leave it alone for others
+                if (ReferenceEquals(_lastActivatedWindow, tdHMI) || ReferenceEquals(_lastActivatedWindow, tdLang))
+                {
+                    ChangeSaveButton(false);
+                }
+                ChangeUndoRedo();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panels that depend on the OEM directory after it changes. Callers run
+        /// SaveEditsBeforeOemChange before the change to keep pending edits. Nothing happens
         /// unless the configuration project tab is open. Then HMI reloads, documentation and
         /// language configuration get the new directory, and mapping reloads and restarts, each
         /// only when open.
@@ -1010,6 +1057,9 @@
                 return;
             }
 
+            // HMI and mapping are reloaded below, so their edits are stored under the old directory.
+            SaveEditsBeforeOemChange();
+
             _projMgmt.CurrentOemDirectory = selOem;
             // An empty or null path means no OEM, so the OEM file is dropped instead of checked.
             if (String.IsNullOrEmpty(selOem))
@@ -1042,6 +1092,9 @@
                 _log.WriteLog("OEM and project directory must not be the same!", LogLevel.Error, MsgText);
                 return;
             }
+
+            // HMI and mapping are reloaded below, so their edits are stored under the old directory.
+            SaveEditsBeforeOemChange();
 
             _projMgmt.CurrentOemDirectory = selOem;
             if (String.IsNullOrEmpty(selOem))
